The dog's switch between waiting and chasing is spread across the class with the same steps written out more than once. Both collider boxes are built from bare literals in two methods. Starting and stopping the chase each set the move flag and the animator's chasing bool by hand. The lane flip spells out an if/else for a two-way choice. The chase target is computed into a field that nothing else reads. StartChasing also mixes tabs and spaces. Please tidy this up so each step lives in one place. Behaviour, public names and timings must stay the same.

The dog has two states. While waiting, it turns each frame to face the player's "Char" transform and keeps a wide trigger box. After the player leaves that box without bumping, StartChasing waits two seconds. It then copies the dog's x into dogPositionX, restores the start rotation, shrinks the collider, sets isMove, clears isRotate and turns on the animator's "boolChasing" parameter. The chase ends when the player touches the trigger: OnTriggerEnter clears isMove, calls PlayerController.DogBite and turns the same animator bool off.

The duplication sits in a few spots. First, the collider shape. ResetDog writes size (4.5, 1, 1) and center (0, 0, 0) as raw literals, and StartChasing writes size (1, 1, 1) and center (0, 0, 0.5) the same way. Each state needs two property writes, and the only record of which numbers belong to which state is a comment in ResetDog that restates them. I want two named shapes, waiting and chasing, declared once as static readonly vectors next to the other fields. A small SetCollider(size, center) helper can then write both properties, so each state switch becomes one call that names the state. I use Vector3.zero and Vector3.one for the plain cases because they come from UnityEngine, which the file already imports.

Second, the chase flag. isMove and the animator bool always change together, in the same direction, and they are set in two places. If someone later adds a third way to stop the dog and updates only the flag, the running animation would keep playing over a dog that no longer moves. A SetChasing(bool) helper that sets both removes that risk. The isRotate flag stays separate. Only StartChasing touches it, and stopping the chase in OnTriggerEnter does not set it back. Folding it into the helper would change what happens after a bite.

The order of calls in OnTriggerEnter changes slightly. Today isMove is cleared, then DogBite runs, then the animator bool is cleared. With SetChasing(false) placed before DogBite, the flag is still cleared before DogBite, as now, but the animator parameter is now written before DogBite instead of after. Animator parameters are read on the animator's own update, not at the moment they are set, so this is probably harmless. It may even be safer: if DogBite disables or hides the dog, setting a parameter on an inactive animator only produces a warning. I keep isMove cleared before DogBite because DogBite may well look at the dog's state. In StartChasing, isRotate is now cleared just before SetChasing(true) rather than just after isMove is set. Both lines run in the same coroutine step, so nothing can observe the state in between.

Third, the lane flip is an eight-line if/else that picks between -1 and 1 based on an exact comparison with 1. A conditional expression says the same thing in one line. The comment above it stays because it is still accurate: the comparison is exact, and any lane value other than exactly 1 becomes 1, including the fractional x copied in StartChasing. For example, if the dog starts chasing at x = 0.3, the first "Enemy" contact sets dogPositionX to 1 and the second sets it to -1, both before and after this change.

Fourth, the chase step in Update. It computes nextPosition, a private field that nothing else reads, through a branch that assigns it twice, and then lerps toward it. I move the target choice into a GetChasePoint method that returns the player's position within 3 units and otherwise a point 2 units ahead in z in the dog's own lane. Update then reduces to one Lerp call, and the field goes away. It is private and has no other users, so nothing outside depends on it. The old code used target.transform.position, but target is already a Transform, so target.position is the same value. The existing comment about the Lerp fraction stays where the Lerp is.

Here is a worked example. The dog is at (0.3, 0, 10), the player's Char is at (1, 0, 20), dogPositionX is -1 and a frame takes 1/30 s. The distance is about 10, so the chase point is (-1, 0, 12) under both versions. The Lerp factor is 2/30 ≈ 0.067, so the dog moves to about (0.213, 0, 10.133). If the Char is instead at (0.5, 0, 12), the distance is about 2.01, which is under 3, so both versions aim straight at (0.5, 0, 12).

I considered a few alternatives. Lifting the whole rotate branch and chase branch into separate methods would spread Update over more helpers than the duplication justifies. The rotation branch has no duplication, so I leave it alone. I also considered turning the 3f and 2f distances into constants, but each appears exactly once and the method comment now names them. An enum for the dog's state would replace the public isRotate and isMove fields, and other code relies on those: a test asserts DogObstacle.instance.isMove after the chase starts, and the scene setup only attaches the component. So both flags stay public fields with the same meaning.

The string passed to StartCoroutine must still match the method name, so StartChasing keeps its name and signature as a public IEnumerator. ResetDog stays public with the same effect: it sets the same target, and through the helper it sets the same size and center. The comment in ResetDog that spelled out both boxes now points to the named shapes, and the numbers move to the field comment so they still appear once in the file. The mixed tab and space indentation in StartChasing becomes spaces like the rest of the file, since every tab-indented line of that body is being rewritten anyway.

Start's comment notes that dogCollider must already be set when ResetDog runs. That still holds, because SetCollider writes through the same field that Awake assigns. The helpers are private instance methods without access modifiers, in the same style as the file's Unity callbacks.

For tests, the existing assertion that isMove is true after the chase starts should keep passing. Useful additions would check that after StartChasing the collider size is (1, 1, 1) and its center is (0, 0, 0.5), and that after ResetDog it is back to (4.5, 1, 1) with a center of zero. Another case should check that a "Player" contact during the chase leaves isMove false and the "boolChasing" parameter false. A lane test could feed two "Enemy" contacts starting from a fractional x and expect 1 and then -1.

Nothing about timing changes. The two-second wait, the speed field and the Lerp all stay as they are. Each change is a mechanical consolidation of steps that were already written out more than once, and every value the dog ends up with in either state is the same as before.

@@ -15,7 +15,12 @@
     public bool isRotate = false;
     public bool isMove = false;
     private Transform target;
-    private Vector3 nextPosition;
+    // Collider shapes for the two states: a wide 4.5-unit box while waiting, and a 1x1x1 box
+    // offset 0.5 in z while chasing.
+    private static readonly Vector3 waitingColliderSize = new Vector3(4.5f, 1f, 1f);
+    private static readonly Vector3 waitingColliderCenter = Vector3.zero;
+    private static readonly Vector3 chasingColliderSize = Vector3.one;
+    private static readonly Vector3 chasingColliderCenter = new Vector3(0f, 0f, 0.5f);
     private Quaternion startRotation;
     public float speed = 2f;
     private float dogPositionX;
@@ -52,40 +57,36 @@
         {
             // Lerp with deltaTime*speed (speed 2) closes a fraction of the gap per frame. At 1/30
             // s that is about 6.7 percent, so roughly 0.13 units toward the point 2 units ahead.
-            if(Vector3.Distance(transform.position, target.transform.position) < 3f)
-            {
-                nextPosition = target.transform.position;
-            }
-            else
-            {
-                nextPosition = transform.position;
-                nextPosition.z = nextPosition.z + 2f;
-                nextPosition.x = dogPositionX;
-            }
-            transform.position = Vector3.Lerp(this.transform.position, nextPosition, Time.deltaTime * speed);
+            transform.position = Vector3.Lerp(transform.position, GetChasePoint(), Time.deltaTime * speed);
         }
+    }
+
+    // Heads straight for the player once within 3 units, otherwise for a point 2 units ahead in
+    // z in the dog's own lane.
+    Vector3 GetChasePoint()
+    {
+        if (Vector3.Distance(transform.position, target.position) < 3f)
+        {
+            return target.position;
+        }
+        Vector3 point = transform.position;
+        point.z += 2f;
+        point.x = dogPositionX;
+        return point;
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.name == "Player")
         {
-            isMove = false;
+            SetChasing(false);
             PlayerController.instance.DogBite();
-            anim.SetBool("boolChasing", false);
         }
         else if(other.name.Contains("Enemy"))
         {
             // The comparison is exact. Any lane other than exactly 1, including the x copied in
             // StartChasing, becomes 1.
-            if(dogPositionX == 1)
-            {
-                dogPositionX = -1;
-            }
-            else
-            {
-                dogPositionX = 1;
-            }
+            dogPositionX = dogPositionX == 1 ? -1 : 1;
         }
     }
 
@@ -102,21 +103,30 @@
     public void ResetDog()
     {
         target = PlayerController.instance.transform.Find("Char").transform;
-        // Uses a wide 4.5-unit box while waiting; StartChasing swaps it for a 1x1x1 box offset 0.5
-        // in z.
-        dogCollider.size = new Vector3(4.5f,1f, 1f);
-        dogCollider.center = new Vector3(0f, 0f, 0f);
+        // Uses the wide waiting box; StartChasing swaps it for the small chasing box.
+        SetCollider(waitingColliderSize, waitingColliderCenter);
     }
 
     public IEnumerator StartChasing()
     {
         yield return new WaitForSeconds(2f);
-		dogPositionX = this.transform.position.x;
+        dogPositionX = transform.position.x;
         transform.rotation = startRotation;
-		dogCollider.size = new Vector3(1f,1f, 1f);
-	    dogCollider.center = new Vector3(0f, 0f, 0.5f);
-		isMove = true;
-		isRotate = false;
-		anim.SetBool("boolChasing", true);
+        SetCollider(chasingColliderSize, chasingColliderCenter);
+        isRotate = false;
+        SetChasing(true);
+    }
+
+    // The move flag and the animator's chasing bool always change together.
+    void SetChasing(bool chasing)
+    {
+        isMove = chasing;
+        anim.SetBool("boolChasing", chasing);
+    }
+
+    void SetCollider(Vector3 size, Vector3 center)
+    {
+        dogCollider.size = size;
+        dogCollider.center = center;
     }
 }
